The launcher posts the whole of the last run's log, both for shared logs and for bug reports that include one. A long session can leave a very large log, and sending all of it is slow as the game exits and may be refused by the server. Only the recent end should be sent.

Today `SendLastLogAsync` serializes `File.ReadAllText(Log)` straight into the body. `SendBugAsync` puts `LogPreview()` in the body when `withLog` is set, and that method also returns the full text. Nothing bounds the size. The log is probably written throughout a session, so a long one grows without limit. The shared-log upload runs while the game exits, and it goes through the same `Friends.Post` call as the reports. A very large body makes that slow, and the server may reject it. If the post fails, `SendLastLogAsync` returns early, so it tries again with the same oversized log on every exit.

The useful part of a log for a crash or bug is its end, so I cap what is sent and keep the tail. I add one small private helper and use it at both send points. I leave `LogPreview` itself unchanged, because its other caller shows the preview and checks `hasLog` from it. Changing it would alter what that caller gets. Reading only the end of the file with a stream would save memory too, but it complicates line and encoding boundaries. Logs of this size fit easily in memory, so trimming the string is enough.

The helper passes null and short text through untouched. For longer text it starts `MaxSentLogChars` from the end, then moves forward to just after the next newline so the sent part begins on a whole line. It prefixes a marker saying how many characters were dropped, so whoever reads the report knows the log is partial. If there is no newline in the kept range, or the only one is the last character, the start stays at the raw cut. The body's fields and names do not change, so the server receives the same shape.

Take a 1,000-character log. It is sent exactly as now. Take a 300,000-character log with the limit at 262,144. Today all 300,000 characters are posted. With the change, the cut starts at 37,856 and then moves to the following line start. The body carries a "[... N characters cut ...]" line and then the rest. A test should pin both cases, including that the trimmed log starts on a line boundary.

@@ -7,6 +7,18 @@
 public static class Reports
 {
     static string Log => Path.Combine(Paths.Root, "out", "play.log");
+
+    /// <summary>Most of a log that goes to the server; a longer one keeps its end, where a crash shows.</summary>
+    const int MaxSentLogChars = 256 * 1024;
+
+    static string? ClipForServer(string? text)
+    {
+        if (text == null || text.Length <= MaxSentLogChars) return text;
+        int start = text.Length - MaxSentLogChars;
+        int newline = text.IndexOf('\n', start);
+        if (newline >= 0 && newline < text.Length - 1) start = newline + 1;
+        return $"[... {start} characters cut ...]\n" + text[start..];
+    }
 
     /// <summary>The player's choices, kept in reports.ini in the user folder.</summary>
     public sealed class Options
@@ -74,7 +86,7 @@
             var options = Options.Load();
             var log = new FileInfo(Log);
             if (!options.ShareLogs || !log.Exists || log.LastWriteTimeUtc <= options.LastSentLog) return;
-            string body = JsonSerializer.Serialize(new { installId = options.InstallId, log = File.ReadAllText(Log) });
+            string body = JsonSerializer.Serialize(new { installId = options.InstallId, log = ClipForServer(File.ReadAllText(Log)) });
             if (await Task.Run(() => Friends.Post("/logs", body)) == null) return;
             options.LastSentLog = log.LastWriteTimeUtc;
             options.Save();
@@ -89,7 +101,7 @@
             throw new ArgumentException("Give the report a title and say what went wrong.");
         string body = JsonSerializer.Serialize(new
         {
-            title, contact, installId = Options.Load().InstallId, description, log = withLog ? LogPreview() : null,
+            title, contact, installId = Options.Load().InstallId, description, log = withLog ? ClipForServer(LogPreview()) : null,
         });
         string? answer = await Task.Run(() => Friends.Post("/reports", body));
         return answer?.Trim() ?? throw new InvalidOperationException("The report server can't be reached. Try again later.");
